The movement code in Walker is hard to change safely. TryMove and TryTurn compare State, Direction and tile values with bare numbers, although most of those states already have names. TryMove spreads one question, whether the walker may move at all, over two guards and a reset. TryTurn spells out the same side check four times. Please rewrite this logic so each rule is stated once and the numbers have names, with the comments kept accurate. Callers must see no difference: same return values, steps, anchors, state changes, tile queries and cursor refreshes.

I start with what TryMove asks of State. The first guard stops the walker in -1 and 14. The next condition resets everything except 10, 2 and 4 to 0. The guard after that stops whatever is not 0 or 1. Then State becomes 1. A reader has to run all of these in order to learn a simple fact: five states refuse to move, and every other state moves.

The reset to 0 is also redundant. Once it has run, the next guard cannot fire, and the following statement sets State to 1. Nothing is called in between, so the 0 is never used for anything but passing that guard. The rule therefore reduces to one test for the states -1, 2, 4, 10 and 14, followed by the assignment of 1.

The comment on State shows how easily this is misread. It says movement and turning proceed only in 0 and 1. That holds for TryTurn, which returns false in any other state. TryMove, however, accepts 11: it resets it to 0, sets 1 and carries on to the tile check. I want the comment to describe the two methods separately, because their rules really do differ.

It is tempting to give both methods a single shared state test, since they look so alike. That would be wrong. With State at 11, TryMove goes ahead today and TryTurn refuses. Sharing one predicate would either stop a move that works now or allow a turn that is refused now. So I give TryMove a private IsHeld and leave TryTurn with its own two-state condition, only written with StateIdle2 and StateMoving2.

Most of the needed names exist already: StateNone, StateIdle2, StateMoving2, StateWaiting, StateBlocked and StateHidden. The state 4 has none. I add StateHeld for it but keep it private, because all I know about 4 from this code is that it stops TryMove. A public name would promise a meaning I cannot back up. The same caution applies to Direction: I name 2 and 0 after their effect here, which is measuring from the anchor and leaning the probe.

TryTurn has the larger duplication. For horizontal input it looks 24 units above and then below, and for vertical input 24 units left and then right. Each of the four copies reads the tile one delta ahead and the tile at the current position, requires 80 from both, then writes a perpendicular step, stores an anchor and refreshes the cursor. Only the signs and the axis differ, so a slip in one copy would be easy to miss.

I split that into two small helpers. IsOpen answers whether a lane gives 80 both here and ahead. FindOpenSide applies it to the negative side first and the positive side second, and returns -1, 1 or 0. TryTurn then turns that sign into a step. I considered one helper that also writes the step and anchor, but it would need to know which pair of fields to touch, and the branch on dx and dy already says that plainly.

Take a horizontal example with X = 100, Y = 200, Direction 0, Step 4, dx = -4 and dy = 0. The present lines move the probe to 93, then ask GameState.iqs for (89, 176) and (93, 176). If both give 80, StepY becomes -4, StartX becomes 93, the cursor is refreshed and the result is true. In the rewritten form the reach is 0 across and 24 down, so the same two points are asked in the same order, the side is -1, and -1 times 4 gives the same StepY and anchor.

For a vertical example, keep the position and direction but pass dx = 0 and dy = 4. Because dx is not below zero, the probe moves to 107 today, and that must stay. The left lane is asked at (83, 204) and (83, 200), then the right lane at (131, 204) and (131, 200). If only the right lane is open, StepX becomes 4 and StartY becomes 200. FindOpenSide returns 1 for those lanes, so the outcome is identical.

One detail is diagonal input. When dx is nonzero, the present horizontal branch ignores dy completely, both in its tile queries and by never reaching the vertical branch. I pass 0 for dy from that branch so the helper cannot start looking diagonally. When both deltas are 0, neither branch runs and TryTurn still returns false.

I also keep both tile reads in IsOpen unconditional, stored in locals before the comparison, just as each copy does now. Writing them as one short-circuited expression would skip the second read whenever the first is not 80. GameState.iqs is probably a plain lookup, but I have no reason to depend on that, and the saving would be small.

In TryMove the sign choice takes eight lines per axis and becomes one conditional expression each. The surrounding tests for nonzero dx and dy have to remain. With dx = -9, dy = 0 and Step 4, StepX becomes -4 and StepY keeps whatever it held. Folding the test into a sign function that returns 0 would clear StepY, and a step set by an earlier turn could be lost. State is still set to 1 before the tile check, so a move stopped by a tile leaves the walker in the moving state exactly as now.

The public surface stays as it is. GameBootstrap branches on the result of TryMove and Actor calls TryTurn with its two movement values, so both signatures and return values matter, and TryMove stays virtual. Everything I add is private, so nothing new reaches the derived classes. Step stays a public field with its default of 4, since its value feeds both methods.

A test should pin the state table first: for each of -1, 2, 4, 10 and 14, TryMove returns true, zeroes both steps and leaves State alone, while 0, 1, 3 and 11 end in state 1. It should also check that TryTurn refuses 11. With a controllable tile map, I would then cover the four sides, the preference for the negative side when both are open, a lane where only one of the two tiles gives 80, the untouched perpendicular step in TryMove, and the anchor of 93 from the example above.

@@ -20,6 +20,28 @@
 		public const sbyte StateBlocked = 10;
 		public const sbyte StateDone = 11;
 		public const sbyte StateHidden = 14;
+		/// <summary>
+		/// Stops TryMove just as StateWaiting and StateBlocked do. It is private because this class
+		/// attaches no other meaning to it.
+		/// </summary>
+		private const sbyte StateHeld = 4;
+		/// <summary>
+		/// The Direction in which TryMove probes from the Start anchor, not the live position.
+		/// </summary>
+		private const int AnchoredDirection = 2;
+		/// <summary>
+		/// The Direction in which TryTurn shifts its probe sideways by ProbeLean.
+		/// </summary>
+		private const int LeaningDirection = 0;
+		private const int ProbeLean = 7;
+		/// <summary>
+		/// How far to either side TryTurn looks for an opening.
+		/// </summary>
+		private const int SideReach = 24;
+		/// <summary>
+		/// The GameState.iqs value that both tiles of a lane must give before a turn is allowed.
+		/// </summary>
+		private const int OpenTile = 80;
 		public int Team;
 		public string Label = StringResources.GetString5();
 		public int Timer;
@@ -31,8 +53,8 @@
 		public int StepX;
 		public int StepY;
 		/// <summary>
-		/// TryMove and TryTurn compare this against raw numbers. Movement and turning proceed only
-		/// in 0 and 1, and 4 is held like 2 and 10.
+		/// TryMove refuses the five states that IsHeld tests and sets every other one to
+		/// StateMoving2. TryTurn is stricter and proceeds only in StateIdle2 and StateMoving2.
 		/// </summary>
 		public short State;
 		public Bubble Projectile2;
@@ -81,7 +103,7 @@
 		}
 		/// <summary>
 		/// Sets the live position and also the Start anchor that TryMove probes from when Direction
-		/// is 2.
+		/// is AnchoredDirection.
 		/// </summary>
 		public void SetPosition(int x, int y)
 		{
@@ -108,28 +130,18 @@
 		/// </summary>
 		public virtual bool TryMove(int dx, int dy)
 		{
-			if (State == -1 || State == 14)
+			if (IsHeld())
 			{
 				StepX = 0;
 				StepY = 0;
 				return true;
 			}
-			// Every state other than 10, 2 and 4 is reset to 0 here, so those three are the only
-			// ones that reach the next check and stop the move.
-			if (State != 10 && State != 2 && State != 4)
-			{
-				State = 0;
-			}
-			if (State != 0 && State != 1)
-			{
-				StepX = 0;
-				StepY = 0;
-				return true;
-			}
-			State = 1;
+			// The state changes before the tile check, so a walker stopped by a tile still counts
+			// as moving.
+			State = StateMoving2;
 			int fromX = X;
 			int fromY = Y;
-			if (Direction == 2)
+			if (Direction == AnchoredDirection)
 			{
 				fromX = StartX;
 				fromY = StartY;
@@ -140,25 +152,11 @@
 			{
 				if (dx != 0)
 				{
-					if (dx > 0)
-					{
-						StepX = Step;
-					}
-					else
-					{
-						StepX = -Step;
-					}
+					StepX = dx > 0 ? Step : -Step;
 				}
 				if (dy != 0)
 				{
-					if (dy > 0)
-					{
-						StepY = Step;
-					}
-					else
-					{
-						StepY = -Step;
-					}
+					StepY = dy > 0 ? Step : -Step;
 				}
 				return false;
 			}
@@ -167,6 +165,43 @@
 			return true;
 		}
 		public int Step = 4;
+		/// <summary>
+		/// True in the states that TryMove must leave alone. TryTurn does not use this, because it
+		/// also refuses states such as StateDone from which TryMove may start.
+		/// </summary>
+		private bool IsHeld()
+		{
+			return State == StateNone || State == StateHidden || State == StateWaiting
+				|| State == StateHeld || State == StateBlocked;
+		}
+		/// <summary>
+		/// Checks the lanes on both sides of the input direction, SideReach units away. Returns -1
+		/// when the upper or left lane is open, 1 when only the lower or right one is, and 0 when
+		/// neither is. Exactly one of dx and dy must be nonzero.
+		/// </summary>
+		private int FindOpenSide(int probeX, int dx, int dy)
+		{
+			int reachX = dx != 0 ? 0 : SideReach;
+			int reachY = dx != 0 ? SideReach : 0;
+			if (IsOpen(probeX - reachX, Y - reachY, dx, dy))
+			{
+				return -1;
+			}
+			if (IsOpen(probeX + reachX, Y + reachY, dx, dy))
+			{
+				return 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// True when both the tile at (x, y) and the tile one delta ahead of it are OpenTile.
+		/// </summary>
+		private static bool IsOpen(int x, int y, int dx, int dy)
+		{
+			int ahead = GameState.iqs(x + dx, y + dy);
+			int here = GameState.iqs(x, y);
+			return ahead == OpenTile && here == OpenTile;
+		}
 		/// <summary>
 		/// Looks for a sideways opening. Horizontal input checks 24 units above and then below, and
 		/// vertical input checks 24 units left and then right. Both the current tile and the tile
@@ -175,54 +210,35 @@
 		/// </summary>
 		public bool TryTurn(int dx, int dy)
 		{
-			if (State != 0 && State != 1)
+			if (State != StateIdle2 && State != StateMoving2)
 			{
 				return false;
 			}
 			int probeX = X;
-			if (Direction == 0)
-			{
-				// Direction 0 shifts the probe 7 units toward the input side. For example, X = 100
-				// and dx = -4 probe from 93.
-				probeX += dx < 0 ? -7 : 7;
+			if (Direction == LeaningDirection)
+			{
+				// The probe shifts toward the input side. For example, X = 100 and dx = -4 probe
+				// from 93. Vertical input has dx = 0 and always shifts to the right.
+				probeX += dx < 0 ? -ProbeLean : ProbeLean;
 			}
 			if (dx != 0)
 			{
-				int aheadTop = GameState.iqs(probeX + dx, Y - 24);
-				int hereTop = GameState.iqs(probeX, Y - 24);
-				if (aheadTop == 80 && hereTop == 80)
-				{
-					StepY = -Step;
+				// Horizontal input wins over vertical, so dy plays no part in this probe.
+				int side = FindOpenSide(probeX, dx, 0);
+				if (side != 0)
+				{
+					StepY = side * Step;
 					StartX = probeX;
 					MainScene.jaw().RefreshCursor();
 					return true;
 				}
-				int aheadBottom = GameState.iqs(probeX + dx, Y + 24);
-				int hereBottom = GameState.iqs(probeX, Y + 24);
-				if (aheadBottom == 80 && hereBottom == 80)
-				{
-					StepY = Step;
-					StartX = probeX;
-					MainScene.jaw().RefreshCursor();
-					return true;
-				}
 			}
 			else if (dy != 0)
 			{
-				int aheadLeft = GameState.iqs(probeX - 24, Y + dy);
-				int hereLeft = GameState.iqs(probeX - 24, Y);
-				if (aheadLeft == 80 && hereLeft == 80)
-				{
-					StepX = -Step;
-					StartY = Y;
-					MainScene.jaw().RefreshCursor();
-					return true;
-				}
-				int aheadRight = GameState.iqs(probeX + 24, Y + dy);
-				int hereRight = GameState.iqs(probeX + 24, Y);
-				if (aheadRight == 80 && hereRight == 80)
-				{
-					StepX = Step;
+				int side = FindOpenSide(probeX, 0, dy);
+				if (side != 0)
+				{
+					StepX = side * Step;
 					StartY = Y;
 					MainScene.jaw().RefreshCursor();
 					return true;
